After creating, editing or voiding a purchase order, the list reloads and the user's place in it is lost. The grid goes back to its first row, and any column sort the user had applied is dropped. Someone working through a long list has to find their spot again after every order. After these actions the list should keep its sort, its scroll and the same selected order. If that order is no longer listed, the selection should land on the nearest remaining position. Plain searches should behave as they do today.

Nuevo, Modificar and a successful Anular all finish the same way, with a bare call to Mostrar, which ends by assigning a fresh DataTable to dataGrid.DataSource. For a grid, a new source is a new list: the current cell goes to the first row, the scroll returns to the top, and a sort made by clicking a header is gone, because that sort lives in the DefaultView of the table just replaced. Nothing around those calls records where the user was, so nothing can be put back.

Take a list of 40 orders where the user has scrolled so that row index 15 is the first one visible, and edits the order at index 24. Today, closing the dialog leaves the grid on index 0, even if nothing was saved, since the reload happens either way. With the new behaviour the same steps end with that order selected again and index 15 as the first visible row, provided the query brings back the same rows. If the edit changes a value the list is sorted by, the order may move, and the selection follows it to its new index.

The order has to be found again by its code and not by its row number. Modificar already identifies an order by the text in the CodOrdenCompra cell, so I compare the same text. A row number alone would be wrong as soon as an order is added above the selected one: the user would return from Nuevo looking at a neighbour, and the next Modificar or Anular would act on the wrong order. That risk matters more than the few extra comparisons of a walk through the rows.

The row number is still useful as a fallback. Whether a voided order stays in the list depends on the query, which I still have to check, so both outcomes must work. If the order is gone, the selection goes to the same index, limited to the last row. Voiding the last of 40 orders gives the smaller of 39 and 38, so index 38. Voiding the only order leaves no rows, the limit becomes -1, and the method returns without touching the current cell.

I considered putting all this inside Mostrar itself, but that method probably also serves the first load and the search button, where beginning at the top of a new result is reasonable and is what happens now. So Mostrar stays as it is, and a private method wraps it: it notes the position, calls Mostrar, then restores. Only the three actions use the wrapper. The filter logic and the error message also remain in one place instead of being copied.

Sequence matters within that method. The code, row index, column index and first visible row must be read before the reload, because afterwards the grid only knows its new position. The sort must be restored before the search for the order, since applying it moves the rows and would invalidate an index found earlier. The scroll comes before the current cell, because setting the current cell brings it into view by itself; when the order has moved off screen, that last step wins and the user still sees it.

Two cases need an early way out. With no current row, as in an empty list when Nuevo is used, there is no place to return to, so the method just calls Mostrar. When the query fails, the old table remains as the source; comparing the table before and after detects this, and the method leaves everything as it was. The first visible row can also be -1 when the grid has not displayed any rows, and assigning that value would throw, so it is only restored when it is zero or more.

After Nuevo the selection goes back to the order that was selected before, not to the one just created. FormOrdenCompra is opened and discarded on the same line, and nothing there says which code it saved, if any. Guessing from the codes that are new in the list could pick an order that someone else entered in the meantime. Returning to the previous order is predictable, and it also suits a cancelled dialog.

The existing tests call Modificar and Anular directly on an opened form, so their signatures and their messages for no selection must not move. New tests should cover an edit on a sorted list keeping both sort and order, a void where the order disappears from the middle and from the end, a void that empties the list, and a failed reload that leaves the selection alone. The types for rows come from System.Windows.Forms, so that import is needed, and the file header should say that actions return to the same place.

@@ -1,10 +1,12 @@
 /*
  * Lists purchase orders by text and date range and opens FormOrdenCompra to create or edit one. It
  * also voids the selected order after confirmation. Editing first loads the order's data and hands
- * it to the form before showing it. Every action ends by reloading the list.
+ * it to the form before showing it. Every action ends by reloading the list and going back to the
+ * same place in it.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.FormMaster;
 using Ralnevex.UtilForm;
@@ -39,10 +41,53 @@
                 dataGrid.DataSource = dt;
         }
 
+        /* Recarga la lista tras una acción y vuelve al mismo lugar: orden, fila y desplazamiento */
+        private void MostrarConservandoPosicion()
+        {
+            DataGridViewRow actual = dataGrid.CurrentRow;
+            // With nothing selected there is no place to return to.
+            if (actual == null)
+            {
+                Mostrar();
+                return;
+            }
+            // Read before the reload, since a new source sends the grid back to its first row.
+            var anterior = dataGrid.DataSource as DataTable;
+            string codOrden = actual.Cells["CodOrdenCompra"].Value + "";
+            int fila = actual.Index;
+            int columna = dataGrid.CurrentCell.ColumnIndex;
+            int primeraFila = dataGrid.FirstDisplayedScrollingRowIndex;
+            Mostrar();
+            var nueva = dataGrid.DataSource as DataTable;
+            // A failed query leaves the previous list, and the position in it, as they were.
+            if (anterior == null || nueva == null || nueva == anterior)
+                return;
+            // Sorting moves the rows, so it goes before looking for the order.
+            nueva.DefaultView.Sort = anterior.DefaultView.Sort;
+            int destino = BuscarFila(codOrden, fila);
+            if (destino < 0)
+                return;
+            if (primeraFila >= 0)
+                dataGrid.FirstDisplayedScrollingRowIndex = Math.Min(primeraFila, dataGrid.Rows.Count - 1);
+            // Last, because it scrolls by itself when the row is out of view.
+            dataGrid.CurrentCell = dataGrid.Rows[destino].Cells[columna];
+        }
+
+        /* Fila de la orden; si ya no está, la misma posición o la última. -1 si no hay filas */
+        private int BuscarFila(string codOrden, int filaAnterior)
+        {
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (row.Cells["CodOrdenCompra"].Value + "" == codOrden)
+                    return row.Index;
+            }
+            return Math.Min(filaAnterior, dataGrid.Rows.Count - 1);
+        }
+
         public override void Nuevo()
         {
             new FormOrdenCompra(false).ShowDialog();
-            Mostrar();
+            MostrarConservandoPosicion();
         }
 
         public override void Modificar()
@@ -60,7 +105,7 @@
             form.LoadDatosModificar(dt, orden.CodOrdenCompra);
             form.ShowDialog();
             // Refreshes after the dialog closes, whether it saved or not.
-            Mostrar();
+            MostrarConservandoPosicion();
         }
 
         public override void Anular()
@@ -73,7 +118,7 @@
             // Nonzero means the order was voided; zero reports the error and keeps the list as it
             // was.
             if (orden.AnularOrdenCompra() != 0)
-                Mostrar();
+                MostrarConservandoPosicion();
             else
                 MensajesBox.MensajeError("No se pudo anular la orden: " + orden.MessageErrorConnection);
         }
